The test helpers at the top of the component tests accept arguments that can only come from a mistake in a test, and they fail in misleading ways. A negative frame count quietly steps nothing. A negative or NaN tolerance makes every vector check fail with a "wanted … got …" message that blames the component, and an infinite one passes anything. A pool of zero clones gets built anyway. A renamed OverheadFollow type or field fails as a bare null reference. Each helper should reject such input at once and say what is wrong, and a test should pin that down.

The helpers are small and trusting. `Frames(int n)` loops `for (int i = 0; i < n; i++)`. For n of 0 it steps nothing, which its comment promises. For n of -3 it also steps nothing. A test that computes a frame count wrongly then goes on to assert against a world that never moved. `Near` asserts `(want - got).magnitude <= tolerance`. With a tolerance of -0.01 that can never be true. With NaN the comparison is always false. Either way the failure reads "wanted (0,1,0), got (0,1,0)", which points at the component rather than the test. A tolerance of positive infinity is the opposite case: it passes any finite difference, so the check silently means nothing.

I want the helpers to reject these values, not clamp or reinterpret them. Clamping a negative frame count to 0 or a negative tolerance to 0 would hide the mistake, which is exactly the present weakness. An `ArgumentOutOfRangeException` carrying the parameter name and the bad value is the standard way to say "this argument cannot mean anything". For `Near` I write the guard as `!(tolerance >= 0)` so that NaN is caught along with negatives, and I add `float.IsInfinity` for the infinite case. Zero stays legal in both helpers. The Shake and LinearMove tests rely on a tolerance of 0 for exact checks, and `Frames(0)` is documented as stepping nothing. Both comments need a sentence about the new rejection.

`Pool(out coin, size)` builds a prefab, a Factory and an ObjectCache with `cacheSize = size`, and it checks nothing. With size 0 or less it still builds a factory whose one cache holds no clone. The Factory probably falls back to something else then, so a later dispenser test would pass or fail for reasons unrelated to pooling. I want `Pool` to throw before it makes any object. Then a bad size leaves nothing behind in Host, and `Host.Find("Coin")` stays null. The out parameter needs no assignment on the throwing path, so the signature is unchanged. The comment above `Pool` gains "size at least 1".

The `Overhead` helper calls `Assembly.GetType("OverheadFollow")` and then `type.GetField(...)` four times. Its own comment admits that a renamed type or field fails with a null reference. A missing type is worse than that: `AddComponent(null)` runs first, and what it does with null is up to the engine stand-in. I want to look up the type and all four fields before `Kit.Obj(name)` is called. If anything is missing, an `InvalidOperationException` should name the type or field. A small `Field(Type, string)` lookup does that for each field. The four `FieldInfo`s are gathered in an array first and then set on the new component, so the order of the SetValue calls stays target, offset, offsetInWorld, velProj. The comment changes to match. The reflection inline in the LerpFollow test is left alone. It sits inline in a test rather than in a helper, and the scope here is the helpers.

Take a concrete example. Today `Near(Vector3.zero, Vector3.zero, -0.01f)` evaluates 0 <= -0.01, which is false, and fails as "wanted (0,0,0), got (0,0,0)". After the change it throws `ArgumentOutOfRangeException` for "tolerance" before comparing anything. `Near(Vector3.one, Vector3.one, 0f)` still passes, since 0 <= 0. `Near(Vector3.zero, Vector3.one, float.PositiveInfinity)` passes today, because about 1.73 <= ∞. After the change it throws.

Another example is `Pool(out coin, 0)`. Today it creates Coin, Factory and CoinCache with a cache size of 0. After the change it throws for "size", and `Host.Find("Coin")` is still null afterwards.

A new fact pins all of this down. It checks that `Frames(-1)` throws, that `Near` throws for -0.01, NaN and positive infinity, and that `Pool` throws for a size of 0 and leaves no Coin. It checks that `Field(typeof(LerpFollow), "noSuchField")` throws `InvalidOperationException`. It also checks that the legal edges still work: `Frames(0)`, an exact `Near` with tolerance 0, and `Field` finding LerpFollow's public `target`, which the follow test already sets. None of these calls need `Host.Build`, because every guard fires before Kit or Host is touched.

No existing test passes a negative count, a negative or non-finite tolerance, or a pool size below 1, so every current assertion behaves as before. The Overhead helper still returns the follower's transform.

@@ -50,17 +50,25 @@
 
         /// <summary>
         /// Steps exactly n single frames, and none for n of 0; used where a test counts frames
-        /// instead of seconds.
+        /// instead of seconds. A negative count is a mistake in the test, not zero frames, so it
+        /// throws.
         /// </summary>
-        static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+        static void Frames(int n)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException("n", n, "a frame count cannot be negative");
+            for (int i = 0; i < n; i++) Host.Frame();
+        }
 
         /// <summary>
         /// Passes when the distance between the two vectors is at most the tolerance; a tolerance
         /// of 0 demands the exact vector, which the Shake and LinearMove tests use to check an
-        /// exact return or stop.
+        /// exact return or stop. A negative or NaN tolerance could never pass and an infinite one
+        /// passes anything, so each throws instead of blaming or excusing the vectors.
         /// </summary>
         static void Near(Vector3 want, Vector3 got, float tolerance = 0.01f)
         {
+            if (!(tolerance >= 0) || float.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "a tolerance must be finite and 0 or more");
             Assert.True((want - got).magnitude <= tolerance, "wanted " + want + ", got " + got);
         }
 
@@ -179,17 +187,28 @@
             Near(new Vector3(11, 10, 0), overhead.transform.position);
         }
 
+        // A public field of a type reached by reflection, failing with the missing name instead of a null reference.
+        static System.Reflection.FieldInfo Field(Type type, string name)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name);
+            if (field == null) throw new InvalidOperationException(type.Name + " has no public field " + name);
+            return field;
+        }
+
         // An OverheadFollow on a new object (internal to the scripts: reached by reflection), snapping to its aim.
         static Transform Overhead(string name, GameObject target, Vector3 offset, bool offsetInWorld, float velProj)
         {
             // GetType returns null when no type has this name, and GetField finds only public
-            // fields; a renamed type or field fails here with a null reference.
+            // fields; a renamed type or field fails here naming what is missing, before any
+            // object is made.
             Type type = typeof(LerpFollow).Assembly.GetType("OverheadFollow");
+            if (type == null) throw new InvalidOperationException("the scripts have no type OverheadFollow");
+            System.Reflection.FieldInfo[] fields = { Field(type, "target"), Field(type, "offset"), Field(type, "offsetInWorld"), Field(type, "velProj") };
             Component c = Kit.Obj(name).AddComponent(type);
-            type.GetField("target").SetValue(c, target);
-            type.GetField("offset").SetValue(c, offset);
-            type.GetField("offsetInWorld").SetValue(c, offsetInWorld);
-            type.GetField("velProj").SetValue(c, velProj);
+            fields[0].SetValue(c, target);
+            fields[1].SetValue(c, offset);
+            fields[2].SetValue(c, offsetInWorld);
+            fields[3].SetValue(c, velProj);
             // Returns the follower's transform so the caller can read its world position after
             // frames.
             return c.transform;
@@ -733,9 +752,11 @@
             Assert.True(mark != null && !mark.activeSelf);
         }
 
-        // A Factory with one ObjectCache of size clones of a "Coin" prefab that puts itself back after 0.55 s.
+        // A Factory with one ObjectCache of size clones (size at least 1) of a "Coin" prefab that puts itself back after 0.55 s.
         static ObjectCache Pool(out GameObject coin, int size)
         {
+            // An empty pool would leave the Factory nothing to hand out; refuse it before any object is made.
+            if (size < 1) throw new ArgumentOutOfRangeException("size", size, "a pool needs at least one clone");
             GameObject prefab = Kit.Prefab("Coin");
             // Each clone puts itself back 0.55 s after it is handed out.
             prefab.AddComponent<TimedFactoryDestruction>().delayTime = 0.55f;
@@ -912,5 +933,23 @@
             Host.Run(0.5f);
             Assert.True(Host.Objects.FindAll(o => o.name == "Coin(Clone)").Count > dropped);
         }
+
+        [Fact]
+        public void Helpers_RejectCountsTolerancesAndPoolsThatCouldMeanNothing()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frames(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Near(Vector3.zero, Vector3.zero, -0.01f));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Near(Vector3.zero, Vector3.zero, float.NaN));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Near(Vector3.zero, Vector3.one, float.PositiveInfinity));
+            GameObject coin;
+            Assert.Throws<ArgumentOutOfRangeException>(() => Pool(out coin, 0));
+            // Refused before anything was built.
+            Assert.Null(Host.Find("Coin"));
+            Assert.Throws<InvalidOperationException>(() => Field(typeof(LerpFollow), "noSuchField"));
+            // The edges that mean something still work: no frames, an exact match, a real field.
+            Frames(0);
+            Near(Vector3.one, Vector3.one, 0f);
+            Assert.NotNull(Field(typeof(LerpFollow), "target"));
+        }
     }
 }
